BrandEditInfo holds four separate lists of edits, but nothing in it answers the obvious question of what a batch does to one particular brand. A caller who wants to know must loop over all four lists, and must reach through one side of each before/after pair to get its ID. Let a batch report, for a given brand ID, which kinds of edit it contains, including several at once or none, always reflecting the lists' current contents. A null ID should be refused. A change pair should also give its shared brand ID directly. Existing behaviour must stay as it is.

BrandEditInfo is a holder for one batch of brand dictionary edits. It keeps four collections and hands each one out through a getter, such as the one that returns _marketChangedBrands. That suits code that applies a whole batch list by list. It does not suit code that starts from a brand and asks what is about to happen to it, for example before showing a summary or deciding whether a brand needs attention.

The cause is simply that the class stores edits by kind and offers no way in by ID. The two plain lists hold Brand objects and the two change lists hold ChangedBrand pairs, so a caller needs two shapes of loop to cover them. It also needs to remember all four lists, and forgetting one gives a wrong answer with no warning. Knowledge of the full set of lists belongs to this class, so the lookup should live here too.

The answer cannot be a single value. One brand can legitimately stand in more than one list: a listing can change both its name and its market in the same batch, and callers do build batches where the same ID is in the name changes and in the market changes. So I want a flags enum, BrandEditKinds, with None as zero and New, Delete, NameChange and MarketChange as 1, 2, 4 and 8. The method GetEditKinds then combines whichever of them apply.

I considered four boolean methods, one for each list. That would leave the caller making four calls and remembering all four, which is the same awkwardness in a smaller form. Returning the first match is worse, since it hides the second edit. Returning the matching Brand and ChangedBrand objects would need a result type that mixes both, and the lists are already reachable for anyone who needs the objects themselves.

An index by ID, built when the batch is constructed, looks tempting but would be wrong here. The constructor keeps the caller's collections by reference, and its comment says that later changes to them are visible. The header comment also says that callers fill the collections in place through the getters. An index would go stale on the first such addition, so GetEditKinds scans the live lists on each call. The cost grows with the size of the batch, which is acceptable for an occasional question about one brand.

For the change lists, the lookup needs the ID of a pair. The ChangedBrand constructor throws when beforeChanged.BrandID and afterChanged.BrandID differ, so either side gives the same value. Instead of having each reader pick a side and wonder whether it matters, I give the pair its own BrandID property, read from _before. That puts the guarantee the constructor enforces into a member that callers can use. It assumes that a Brand does not change its ID after being paired, which is probably so but still has to be checked in Brand.

Matching should follow the comparison the constructor already makes, which is the plain operator on the ID. With strings that is an exact, ordinal match, so I will not trim or fold case. If the lookup were more lenient than the pairing rule, two IDs that the constructor treats as different would be reported as one brand. An ID with a stray leading space therefore yields None, and cleaning up input stays with whoever reads it.

Take a batch whose name changes and market changes each hold one pair for ID "0001", with the other two lists empty. Under the present lines the only route is to walk the lists and compare cb.Before.BrandID by hand. Under the new lines, GetEditKinds("0001") finds nothing in the first two lists and a match in each of the last two. It returns NameChange | MarketChange, whose numeric value is 12. GetEditKinds("0002") on the same batch returns None, which is 0.

The live reading shows in a second case. Start with an empty batch and ask about "0003": the result is None. If a brand with that ID is then put into the collection behind NewBrands, the same call returns New, and if it is also put into DeleteBrands, it returns New | Delete. That last combination is odd, but I report it as it stands and do not reject it. Deciding whether such a batch makes sense is a different matter, and throwing here would turn a question into a validation step.

A null ID gets an ArgumentNullException naming brandID, in the same form as the null checks in the constructor. Returning None instead would hide a caller's mistake behind a plausible answer. An empty batch needs no special handling, because the loops do not run and the result stays None. Null entries inside a collection would fail on the BrandID access. The collections probably do not accept them, and the code that applies a batch reads members of each entry as well, so I add no check for that.

Nothing existing has to move. The constructors keep their signatures and assignments, the getters return the same objects, and a batch is applied exactly as before, because the new members only read. The enum sits beside the two classes, since callers need it to interpret the result. The two scanning helpers are private static overloads, one for each collection type, so the method itself reads as a list of four questions. A few comments deserve an update: the header should mention the lookup, and the notes on non-null fields and on shared references should say that GetEditKinds relies on both.

Tests should pin each kind on its own, with an ID present in exactly one list, and then the combined name and market case, because an implementation that stops at the first match would pass the single ones. They should also cover an unknown ID giving None, an ID differing only in case giving None, and null being refused. One test should add to a collection after construction and ask again, which guards against a cached index being introduced later. A last small one should check that a pair's BrandID equals that of both Before and After.

@@ -3,12 +3,41 @@
  * UpdateDictionary takes: brands to add, brands to remove, and before/after pairs for name changes
  * and for market changes. ChangedBrand pairs two Brand objects that must share a BrandID.
  * BrandEditInfo holds four collections that can't be replaced after construction, so callers fill
- * them in place through its getters.
+ * them in place through its getters. GetEditKinds reports which of the four mention a given
+ * BrandID, as a combination of BrandEditKinds flags.
  */
 using System;
 
 namespace jp.co.lordario.Stock
 {
+	/// <summary>
+	/// 銘柄に対する編集の種類を表します。複数の種類を組み合わせることができます。
+	/// </summary>
+	[Flags]
+	public enum BrandEditKinds
+	{
+		/// <summary>
+		/// 編集はありません。
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 新規上場
+		/// </summary>
+		New = 1,
+		/// <summary>
+		/// 上場廃止
+		/// </summary>
+		Delete = 2,
+		/// <summary>
+		/// 銘柄名変更
+		/// </summary>
+		NameChange = 4,
+		/// <summary>
+		/// 市場変更
+		/// </summary>
+		MarketChange = 8
+	}
+
 	/// <summary>
 	/// 銘柄変更前/後を記録するためにクラスです。
 	/// </summary>
@@ -43,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// 変更前と変更後に共通の銘柄IDを取得します。
+		/// </summary>
+		public string BrandID
+		{
+			get { return _before.BrandID; }
+		}
+
+		/// <summary>
 		/// 銘柄変更前の銘柄を取得します。
 		/// </summary>
 		public Brand Before
@@ -77,7 +114,7 @@
 
 		/// <summary>
 		/// All four fields are non-null after either constructor, so consumers can enumerate them
-		/// without null checks.
+		/// without null checks, as GetEditKinds does on each call.
 		/// </summary>
 		BrandCollection _newBrands;
 		BrandCollection _deleteBrands;
@@ -118,7 +155,7 @@
 			if ( marketChanges == null )
 				throw new ArgumentNullException("marketChanges");
 			// The caller's collections are kept by reference, not copied, so later changes the
-			// caller makes to them are visible here.
+			// caller makes to them are visible here, and GetEditKinds takes them into account.
 			_newBrands = news;
 			_deleteBrands = dels;
 			_nameChangedBrands = nameChanges;
@@ -156,5 +193,44 @@
 		{
 			get { return _marketChangedBrands; }
 		}
+
+		/// <summary>
+		/// 指定した銘柄に対して、この編集情報に含まれる編集の種類を取得します。
+		/// </summary>
+		/// <param name="brandID">銘柄IDを指定します。</param>
+		/// <returns>該当する編集の種類の組み合わせ。該当がなければ BrandEditKinds.None を返します。</returns>
+		/// <exception cref="System.ArgumentNullException">brandID にnullの指定を検出しました。</exception>
+		public BrandEditKinds GetEditKinds(string brandID)
+		{
+			if ( brandID == null )
+				throw new ArgumentNullException("brandID");
+			// One brand may be in several lists, so every list is checked.
+			BrandEditKinds kinds = BrandEditKinds.None;
+			if ( ContainsBrand(_newBrands, brandID) )
+				kinds |= BrandEditKinds.New;
+			if ( ContainsBrand(_deleteBrands, brandID) )
+				kinds |= BrandEditKinds.Delete;
+			if ( ContainsBrand(_nameChangedBrands, brandID) )
+				kinds |= BrandEditKinds.NameChange;
+			if ( ContainsBrand(_marketChangedBrands, brandID) )
+				kinds |= BrandEditKinds.MarketChange;
+			return kinds;
+		}
+
+		private static bool ContainsBrand(BrandCollection brands, string brandID)
+		{
+			foreach ( Brand brand in brands )
+				if ( brand.BrandID == brandID )
+					return true;
+			return false;
+		}
+
+		private static bool ContainsBrand(ChangedBrandCollection changes, string brandID)
+		{
+			foreach ( ChangedBrand change in changes )
+				if ( change.BrandID == brandID )
+					return true;
+			return false;
+		}
 	}
 }
